Field groups only scale normalised coordinates by the largest radial field. For a square field of view, such as a camera sensor, the corner field therefore lands near (0.707, 0.707), and hx = 1, hy = 0 points outside the square that was set up. Let a field group be told, when it is created or later, to scale by the largest single x or y coordinate instead, so the corners sit at ±1. Field lookup by normalised coordinates should follow the same choice. Groups that do not ask for this must keep radial scaling and today's results.

MaxField is the one number that ties real field coordinates to normalised ones. Today it walks the fields, takes the square root of X squared plus Y squared for each, and keeps the largest. It is a purely radial measure, and the group offers no way to ask for another.

That suits a rotationally symmetric system with a round field of view, which is probably how most eye models here are used. It fits a square or rectangular field poorly. The largest radius then belongs to a corner, so a normalised value of 1 along x alone means the corner distance laid out along the x axis, a point well outside the field that was defined.

Take a group with the fields (0, 0), (10, 0) and (10, 10). Under the present lines the three magnitudes are 0, 10 and about 14.142, so MaxField is about 14.142. The edge field (10, 0) becomes roughly (0.707, 0) and the corner roughly (0.707, 0.707). The optical system classes multiply hx and hy by MaxField to get back to real values, so hx = 1 with hy = 0 means about 14.14 degrees in an angle group whose widest x angle is 10.

The lookup suffers too. GetFieldNumber compares with exact floating-point equality, as its comment says, so finding the corner means passing exactly the double that comes out of dividing 10 by the square root of 200. Asking for (1, 1), the natural name for a corner, gives -1, the documented answer for no match.

What I want is a second way to measure a field: the larger of the absolute X and the absolute Y. For the same three fields the magnitudes become 0, 10 and 10, so MaxField is 10. The edge field is then (1, 0), the corner is (1, 1), and a lookup of (1, 1) returns 2. No rounded quotient is involved in those two cases, which makes the exact comparison much less awkward.

I considered separate scales for x and y, which would put every corner of an oblong field at (1, 1). The callers scale both hx and hy by the single MaxField, so two scales would mean touching all of them, and a group with fields only along y would have no sensible x scale. One shared scale keeps the meaning of MaxField as the factor between normalised and real coordinates, so the multiplication in the callers stays right without being touched. The price is that an oblong field reaches 1 only along its longer side, and I accept that. For that reason I call the new mode Square rather than Rectangular.

The choice is a small enum, FieldNormalization, with the values Radial and Square. A boolean would also work, but it reads badly at a call site and says nothing about what false means. I nest the enum in clsFieldGroup because it has no meaning apart from this class, and that also avoids claiming another name in the Theta namespace.

The group already takes its type in the constructor and exposes it as a property, so the normalisation follows the same pattern: a second constructor accepts it, and a Normalization property reads and sets it. The existing one-argument constructor stays, and passes Radial on to the new one. Model classes create their groups with only a FieldType, so they go on compiling and go on getting radial scaling. I prefer that to an optional parameter, because the existing constructor signature then survives for any assembly already built against it.

The measuring itself moves into a private helper, GetFieldMagnitude, which switches on the current mode. The loop in MaxField then asks for each magnitude once and keeps its greater-or-equal comparison, where today the square root expression is written out twice. Radial sits in the default branch with the same formula as before, so an undefined enum value cast from an integer falls back to the old behaviour instead of yielding zero. The rule that an empty or wholly on-axis group reports 1 needs no change, since both measures give zero for the origin and only for the origin.

Signs need care. The square measure must take absolute values before comparing, or a group whose widest field is on the negative side would be scaled by the wrong number. With the single field (-10, 5) the new mode gives 10, and the field normalises to (-1, 0.5). The radial mode gives about 11.18 for the same field. For fields on one axis only, such as (0, 0) and (0, 30), both modes give 30, so switching makes no difference there.

Switching the mode on a live group changes the meaning of any hx and hy already handed out. That is no new kind of hazard, because adding a wider field to the group does the same today, and MaxField is worked out afresh whenever it is read. What does differ is that Square allows hx and hy to reach 1 together, a normalised radius of about 1.414. Code that assumes normalised fields stay inside the unit circle still has to be checked before it is given a square group; nothing meets that case unless it opts in.

Two comments become incomplete with this. The summary on MaxField calls it the largest radial magnitude, which holds for only one of the modes, so it has to describe both. The summary on GetFieldNumber should say that the coordinates are divided by MaxField and therefore follow the chosen normalisation. Its promises about exact equality, the last duplicate winning and -1 for no match all stay.

A test should pin the default first: a group made with only a FieldType reports Radial, and the fields (3, 4) and (0, 0) give a MaxField of 5. The same fields in Square mode should give 4. Beyond that I would cover the corner lookup at (1, 1) in both modes, a negative widest coordinate, an empty group returning 1 in Square mode, and a change of the property after the fields have been added, with MaxField following at once.

@@ -8,10 +8,30 @@
     /// </summary>
     public class clsFieldGroup
     {
+        #region Public Types
+        /// <summary>
+        /// Ways to measure the field size that normalised coordinates are scaled by.
+        /// </summary>
+        public enum FieldNormalization
+        {
+            /// <summary>
+            /// Largest distance from the axis. Normalised fields lie within the unit circle.
+            /// </summary>
+            Radial,
+
+            /// <summary>
+            /// Largest single x or y coordinate. Normalised fields lie within the square from
+            /// -1 to 1, so the corners of a square field of view sit at (+/-1, +/-1).
+            /// </summary>
+            Square
+        }
+        #endregion
+
         #region Private Variables
         private List<clsPoint2D> fields;
         private List<double> weights;
         private FieldType type;
+        private FieldNormalization normalization;
         #endregion
 
         #region Constructors
@@ -20,8 +40,19 @@
         /// </summary>
         /// <param name="fieldType"><c>FieldType</c> value of field group.</param>
         public clsFieldGroup(FieldType fieldType)
+            : this(fieldType, FieldNormalization.Radial)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new <c>clsFieldGroup</c> object with the given field normalisation.
+        /// </summary>
+        /// <param name="fieldType"><c>FieldType</c> value of field group.</param>
+        /// <param name="fieldNormalization">How <c>MaxField</c> measures the fields.</param>
+        public clsFieldGroup(FieldType fieldType, FieldNormalization fieldNormalization)
         {
             type = fieldType;
+            normalization = fieldNormalization;
             fields = new List<clsPoint2D>();
             weights = new List<double>();
         }
@@ -56,7 +87,19 @@
         }
 
         /// <summary>
-        /// Largest radial field magnitude, used to normalise field coordinates. It returns 1 when
+        /// Gets or sets how <c>MaxField</c> measures the fields in this group. Changing it
+        /// changes the real field that a given pair of normalised coordinates stands for.
+        /// </summary>
+        public FieldNormalization Normalization
+        {
+            get { return normalization; }
+            set { normalization = value; }
+        }
+
+        /// <summary>
+        /// Largest field magnitude, used to normalise field coordinates. The magnitude is the
+        /// distance from the axis when <c>Normalization</c> is Radial, and the larger of the
+        /// absolute x and y coordinates when it is Square. It returns 1 when
         /// there are no fields or all are on axis, so division by it never hits zero.
         /// </summary>
         public double MaxField
@@ -67,10 +110,10 @@
 
                 for (int i = 0; i < fields.Count; i++)
                 {
-                    if (Math.Sqrt(fields[i].X * fields[i].X + fields[i].Y * fields[i].Y) >=
-                        MaxField)
+                    double magnitude = GetFieldMagnitude(fields[i]);
+                    if (magnitude >= MaxField)
                     {
-                        MaxField = Math.Sqrt(fields[i].X * fields[i].X + fields[i].Y * fields[i].Y);
+                        MaxField = magnitude;
                     }
                 }
                 if (MaxField == 0)
@@ -84,6 +127,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Size of a single field, measured as the current normalisation asks for.
+        /// </summary>
+        private double GetFieldMagnitude(clsPoint2D field)
+        {
+            switch (normalization)
+            {
+                case FieldNormalization.Square:
+                    return Math.Max(Math.Abs(field.X), Math.Abs(field.Y));
+                default:
+                    return Math.Sqrt(field.X * field.X + field.Y * field.Y);
+            }
+        }
 
         public string GetFieldLabel(int fieldNumber)
         {
@@ -102,7 +159,8 @@
         }
 
         /// <summary>
-        /// Finds the field whose normalised coordinates exactly equal (hx, hy), using exact
+        /// Finds the field whose normalised coordinates exactly equal (hx, hy). Fields are divided
+        /// by <c>MaxField</c>, so the result follows <c>Normalization</c>. The comparison uses exact
         /// floating-point equality. With duplicates the last match wins, and -1 means no match.
         /// MaxField is recomputed on every comparison.
         /// </summary>
